The month-end accrual screen always accrues every account in its list. An operator who needs to accrue only a few accounts, for example to handle some of them separately, cannot do that here: selecting rows in the grid has no effect on what is recorded.

Please let the operator restrict a run to the accounts selected in the grid, and show how many are selected so the scope is clear before submitting. Submitting a restricted run with nothing selected should be refused with a message. By default the screen must keep accruing the whole list.

The loop in SubmitForAdd walks xDataGrid1.Rows from top to bottom, works out the interest for each account_no and keeps the positive amounts. Nothing in it looks at whether a row is selected. The grid lets the operator highlight rows, but the highlight means nothing to the accrual, and the screen gives no hint of that. The only choice is all listed accounts or none.

The need is therefore an explicit scope. I do not want to make the selection count on its own, because a DataGridView normally makes its first cell current when data is bound, so a row is usually selected without anyone choosing it. If selection alone decided the scope, an operator who opens the screen and submits would suddenly accrue one account instead of the full list. A checkbox that starts unticked, chkSelectedOnly, keeps today's behaviour as the default and makes the narrower run a deliberate act.

That same automatic selection leaves a smaller trap: someone ticks the box, forgets to pick rows, and accrues the first account. Clearing the selection when the box is ticked would avoid it, but would also throw away rows chosen beforehand. I prefer to show the number of selected rows in the checkbox caption and refresh it on SelectionChanged. A caption ending in (1) when the operator expects (5) is visible before anything is submitted, and no selection is lost.

The choice of rows belongs in one place, because both the check and the submit need it. RowsToAccrue returns every grid row when the box is unticked, and only those whose Selected is true when it is ticked. It walks Rows rather than SelectedRows on purpose: SelectedRows does not promise grid order, while walking Rows keeps the accounts in the order the full run uses. The interest calculation and the two parallel lists need no change, since the loop body still receives a DataGridViewRow.

Take three listed accounts whose interest comes to 1.20, 0 and 3.40, with only the third row selected. Under the present lines the loop visits all three, drops the second because it is not above zero, and collects 1.20 and 3.40; the highlight plays no part. With the box unticked the new lines collect the same two amounts in the same order. With it ticked, RowsToAccrue yields the third row alone and only 3.40 is collected with its account.

Check also has to know about the option. Today it reports 暂无需计提记录 when the grid has no rows, and that rule stays first with its text as it is. A second branch applies only when the grid does have rows but RowsToAccrue returns none, which can happen only with the box ticked and nothing selected. Without that branch a restricted run would go on with two empty lists. Making it an else branch means an empty grid still yields a single grid message, and the date rule after it is evaluated as before.

I set the checkbox up in the constructor right after InitializeComponent, since its position is derived from controls which exist only by then: 30 pixels to the right of the end date picker and level with xLabel2, borrowing that label's font. Deriving the position avoids another pair of fixed coordinates that could drift from its neighbours. The comments that describe the screen as accruing each listed account also need to mention the selected rows, or they would become wrong.

A test should pin down four cases: unticked with some rows selected still accrues everything; ticked with two rows selected out of order accrues exactly those two in grid order; ticked with no selection produces the new message; an empty grid produces only the old one. One thing still has to be checked outside this screen: whether accounts already accrued drop out of the list afterwards, so that a later full run does not accrue them again. Running the full accrual twice raises the same question today.

@@ -2,7 +2,8 @@
  * Month-end accrual screen that loads an account list into a read-only grid and defaults the start
  * and end pickers from the server clock. Check collects validation messages for the grid and
  * dates, and looks up the rate at the end date to reject a zero rate. SubmitForAdd reads each grid
- * row's account_no and works out its interest with that same end-date rate. It passes the positive
+ * row's account_no, or only the selected rows' when that box is ticked, and works out the interest
+ * with that same end-date rate. It passes the positive
  * amounts, paired by index with their accounts, and the session operator code to AddInterest.
  */
 using System;
@@ -23,7 +24,8 @@
     using Deposit.Util;
 
     /// <summary>
-    /// Month-end accrual screen: works out interest for each listed account over the chosen month
+    /// Month-end accrual screen: works out interest for each listed account, or only for the
+    /// selected ones, over the chosen month
     /// and records it with the operator code.
     /// </summary>
     public class S141 : EditForm
@@ -232,10 +234,49 @@
         /// </summary>
         private DataTable remainAccount = null;
 
+        /// <summary>
+        /// Limits the accrual to the rows selected in the grid; unticked, every listed account is
+        /// taken.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSelectedOnly = new System.Windows.Forms.CheckBox();
+
         public S141()
         {
             // Must run before Load, which writes to the pickers and grid created here.
             InitializeComponent();
+            // Placed relative to the end date controls, so it stays in line with them.
+            chkSelectedOnly.AutoSize = true;
+            chkSelectedOnly.Font = xLabel2.Font;
+            chkSelectedOnly.Location = new System.Drawing.Point(xDateTimePicker2.Right + 30, xLabel2.Top);
+            chkSelectedOnly.Name = "chkSelectedOnly";
+            chkSelectedOnly.TabIndex = 8;
+            this.Controls.Add(chkSelectedOnly);
+            xDataGrid1.SelectionChanged += (s, e) => ShowSelectedCount();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// The grid may select its first row by itself, so the caption shows how many rows count.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            chkSelectedOnly.Text = string.Format("仅计提选中账户({0})", xDataGrid1.SelectedRows.Count);
+        }
+
+        /// <summary>
+        /// Walks Rows rather than SelectedRows, so the accounts keep the order of the grid.
+        /// </summary>
+        private List<DataGridViewRow> RowsToAccrue()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in xDataGrid1.Rows)
+            {
+                if (!chkSelectedOnly.Checked || row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -293,7 +334,7 @@
             // Uses the raw picker value rather than end, the same lookup Check runs, so both see
             // the same rate.
             decimal rate = InterestCtrl.GetGHQInterest(xDateTimePicker2.DateValue);
-            foreach (DataGridViewRow row in xDataGrid1.Rows)
+            foreach (DataGridViewRow row in RowsToAccrue())
             {
                 decimal interest = GHQUtil.GetGHQInterest(rate, start, end, row.Cells["account_no"].Value.ToString());
 
@@ -322,6 +363,10 @@
             {
                 sb.Append("暂无需计提记录.\r\n");
             }
+            else if (RowsToAccrue().Count == 0)
+            {
+                sb.Append("请先选择需计提的账户.\r\n");
+            }
             // Rules are checked in a fixed order, so messages always come out as grid, then dates,
             // then rate, each ending in CRLF.
             if (DateUtil.IsLater(xDateTimePicker1.DateValue, xDateTimePicker2.DateValue))
